Pressing OK in the Insert Short URL dialog calls the shortening service directly from the button's click handler. While the request is in flight the dialog freezes: it does not repaint, Cancel and Escape do nothing, and a slow or unreachable service locks the whole application until it answers. The request should run without blocking the window, OK should not be pressable twice, the user should see that work is in progress and be able to cancel, and a result that arrives after cancelling must not be inserted. Error handling should work as it does now.

Today btnOk_Click calls RurlLib.CreateRurl inside a try block, on the UI thread, with the trimmed text from txtLongUrl and Settings.Default.RurlApiKey. If the call returns, the result goes into _rurl and the form closes. If it throws, the form stays open and the exception message goes into lblError. The logic is right. The trouble is only where it runs: CreateRurl almost certainly makes a network round trip, and the message loop of this modal dialog and of its owner is stuck until that call returns.

This has several effects a user can see. The window goes grey and stops repainting. The Cancel button is wired to btnCancel_Click, which only calls Close, and this form sets CancelButton to btnCancel, but neither a click nor Escape is handled until CreateRurl returns, so the user cannot back out of a request that hangs. Take a service that needs thirty seconds to time out. Today the user waits thirty seconds with a frozen dialog, then sees the timeout message in lblError. With the new code the dialog stays live for those thirty seconds. OK is disabled, the wait cursor shows, and Cancel closes the dialog at once. The late timeout is then ignored.

I want the call to run off the UI thread and its result to come back to the UI thread. System.ComponentModel's BackgroundWorker fits that well in a WinForms form of this age. DoWork runs on a pool thread. RunWorkerCompleted is raised through the form's synchronization context, so touching lblError and calling Close there is safe. An exception thrown in DoWork does not tear anything down. It arrives as e.Error in the completion handler, which matches the old catch (Exception ex) branch exactly. I could start a Thread by hand and use Invoke, but that means writing the marshalling and exception capture myself. The component already gives me both, and it matches how the rest of this form is put together in InitializeComponent.

The worker is a new field, bgwRurl, created next to the other controls in InitializeComponent. Its DoWork and RunWorkerCompleted handlers are hooked up there in the same explicit style as the existing Click handlers, using new DoWorkEventHandler(...) and new RunWorkerCompletedEventHandler(...). The form will need a using for System.ComponentModel. I also override Dispose(bool) so the worker is disposed with the form. That disposal does not stop a running request, which is why the completion handler has to check the form's state itself.

The inputs to CreateRurl are read on the UI thread before the worker starts. Text boxes must not be read from a pool thread, and reading the setting there would be odd too. I pass both as a two-element string array through RunWorkerAsync's argument, unpack it in DoWork, and put the returned string in e.Result. The trimming stays as it is, and the key is still passed exactly as stored. The comment that used to sit above the call explains that _rurl is only assigned after a successful return. I keep that comment but move it to the completion handler, because that is now where the assignment happens.

While the request runs, the dialog has to show that it is busy and refuse a second submission. A small SetBusy(bool) helper makes txtLongUrl read-only, disables btnOk and toggles UseWaitCursor. It is called with true before the worker starts and with false when it finishes, so both transitions live in one place. lblError is cleared when a new request starts, so an old error does not look like the answer to the new attempt. Because btnOk is the AcceptButton, pressing Enter while busy goes through PerformClick. A disabled button ignores that, but I still return early from btnOk_Click when bgwRurl.IsBusy. RunWorkerAsync throws if it is called while the worker is busy, and I do not want that to depend on button state alone.

Cancel stays enabled on purpose. Clicking it, or pressing Escape, still runs btnCancel_Click and closes the dialog. I leave that method unchanged. The work is in what happens when the abandoned request finishes. In the modal case, Close hides the form and ShowDialog returns. The caller then leaves its using block and disposes the form. The completion event can arrive at either point, before or after the dispose. So the completion handler returns at once when IsDisposed is true or Visible is false. In that case it writes nothing to _rurl and touches no control. The caller tests rurl.Rurl.Length after the dialog closes and inserts the text into the status box only when it is non-empty. Because the stale result is dropped, a cancelled dialog still reports string.Empty, and nothing gets inserted into the status box after the user said no.

I considered calling CancelAsync on the worker from the cancel path. It would add nothing. CreateRurl is one blocking call that cannot check CancellationPending, so the request runs to the end either way. The visibility check already throws the answer away. The thread stays busy until the service replies or times out, but that thread belongs to the pool, not the UI.

On success the completion handler clears the busy state, stores e.Result as a string in _rurl and calls Close, so the caller sees the same result as before. On failure it clears the busy state, writes e.Error.Message to lblError and puts focus back in txtLongUrl so the user can fix the URL and press OK again. That keeps the old behaviour where the form stays open on failure and the message text is the same. Any exception type still ends up there, just as the broad catch took any exception before.

A few edge cases. If the text box is empty or only whitespace, the trimmed empty string still reaches CreateRurl exactly as before. Whatever it throws or returns is shown or stored the same way. I do not add validation here; that is a separate task. If the service returns an empty string, _rurl becomes empty and the dialog closes, which is also unchanged, and the caller inserts nothing. If the user closes the dialog with the window's close box during a request, it is the same as Cancel: the form is no longer visible when the result arrives.

One difference callers will notice is timing. Before, the dialog was already closed when btnOk_Click returned. Now it closes a little later, when RunWorkerCompleted runs on the message loop. The view still gets its value from ShowDialog and then Rurl, so it works unchanged. A UI test that clicks OK on the dialog and checks the result right away in the same step would need to pump messages or wait for the form to close first. The short URL tests that drive this dialog should probably be checked with that in mind.

The field comment on _rurl says it starts empty so Rurl reads as string.Empty when the form is cancelled or no short URL is made. That is still true, and it is now deliberately true for a cancel in the middle of a request too. I extend the comment to say so, because that case is the new guarantee this code must keep.

A test should pin down four things. First, a successful shortening sets Rurl and closes the dialog after the worker finishes. Second, a failing shortening leaves the dialog open with the exception message in lblError, OK enabled again and the text box editable. Third, cancelling while a slow request is running closes the dialog immediately and leaves Rurl empty even after the request later succeeds. Fourth, OK cannot start a second request while one is in flight.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ObraRo.Rurl;
@@ -19,8 +20,13 @@
         private Button btnOk;
 
         /// <summary>
+        /// Runs the call to RurlLib away from the UI thread so the form stays responsive.
+        /// </summary>
+        private BackgroundWorker bgwRurl;
+
+        /// <summary>
         /// Starts empty so that Rurl reads as string.Empty when the form is cancelled or no short
-        /// URL is ever made.
+        /// URL is ever made, including when the form is cancelled while a request is still running.
         /// </summary>
         private string _rurl = string.Empty;
 
@@ -59,19 +65,69 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // _rurl is assigned only after CreateRurl returns, so on failure it keeps its
-                // earlier value; the entered URL is trimmed but the API key is passed as stored.
-                _rurl = RurlLib.CreateRurl(txtLongUrl.Text.Trim(), Settings.Default.RurlApiKey);
-                Close();
-            }
-            catch (Exception ex)
+            if (bgwRurl.IsBusy)
+            {
+                return;
+            }
+
+            // The inputs are read here on the UI thread; the entered URL is trimmed but the API key
+            // is passed as stored.
+            lblError.Text = string.Empty;
+            SetBusy(true);
+            bgwRurl.RunWorkerAsync(new string[] { txtLongUrl.Text.Trim(), Settings.Default.RurlApiKey });
+        }
+
+        /// <summary>
+        /// Handles the DoWork event of the bgwRurl component.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DoWorkEventArgs"/> instance containing the event data.</param>
+        private void bgwRurl_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] args = (string[])e.Argument;
+            e.Result = RurlLib.CreateRurl(args[0], args[1]);
+        }
+
+        /// <summary>
+        /// Handles the RunWorkerCompleted event of the bgwRurl component.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
+        private void bgwRurl_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The user may have closed the form while the request was running; the late result is
+            // dropped so that Rurl stays empty.
+            if (IsDisposed || !Visible)
+            {
+                return;
+            }
+
+            SetBusy(false);
+
+            if (e.Error != null)
             {
                 // The form stays open on failure so the user can read the message, correct the URL
                 // and press OK again.
-                lblError.Text = ex.Message;
-            }
+                lblError.Text = e.Error.Message;
+                txtLongUrl.Focus();
+                return;
+            }
+
+            // _rurl is assigned only after CreateRurl returns, so on failure it keeps its earlier
+            // value.
+            _rurl = (string)e.Result;
+            Close();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the input while a short URL is being created.
+        /// </summary>
+        /// <param name="busy">true while a request is running.</param>
+        private void SetBusy(bool busy)
+        {
+            txtLongUrl.ReadOnly = busy;
+            btnOk.Enabled = !busy;
+            UseWaitCursor = busy;
         }
 
         /// <summary>
@@ -84,6 +140,7 @@
             lblError = new Label();
             btnCancel = new Button();
             btnOk = new Button();
+            bgwRurl = new BackgroundWorker();
             grpLongUrl.SuspendLayout();
             SuspendLayout();
 
@@ -142,6 +199,10 @@
             btnOk.Text = "OK";
             btnOk.UseVisualStyleBackColor = false;
             btnOk.Click += new EventHandler(btnOk_Click);
+
+            // bgwRurl
+            bgwRurl.DoWork += new DoWorkEventHandler(bgwRurl_DoWork);
+            bgwRurl.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwRurl_RunWorkerCompleted);
 
             // TwitterooRurl
             AcceptButton = btnOk;
@@ -165,5 +226,19 @@
             grpLongUrl.PerformLayout();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Releases the background worker along with the form.
+        /// </summary>
+        /// <param name="disposing">true to release managed resources as well.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && bgwRurl != null)
+            {
+                bgwRurl.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
